Earning and spending event coins follow two separately written sets of rules, and they have drifted apart. A gain tells its caller whether the coins were credited. A spend returns nothing, so a refused purchase looks the same as a paid one, and a present box hides the result too. Spending also accepts an event type other than the running campaign as long as the item matches. Both directions should follow the same rules, refuse a mismatched event type, and tell the caller whether the total changed. Amounts, server reports and existing calls must keep working as they do.

The coin total moves in two directions, and each direction carries its own copy of the work. Both copies validate the event, add to the count in EventController, refresh the UI through UIController.SetEventCurrency, read the total back and send it with SendJalrizoCoinCampaignStatus. The only real differences are the sign of the amount and what the last argument means: an order id for a gain, an item value for a spend. Everything else ought to be identical, and it is not.

The first difference is the return type. GainCurrency returns a bool, while SpendCurrency is void and has three early exits: one for a type outside the coin range, one for an item from another campaign, and one for a currency id that can't be read. From the caller's side all three look exactly like a completed payment. All three at least write an error to the log, but no code can act on that.

The second difference is subtler. SpendCurrency checks that ItemEventID is a coin event and that item_enum belongs to the running campaign, but it never checks that ItemEventID itself is the running campaign. GainCurrency's opening comment names that check as one of its three. So a spend can pass with a type that disagrees with the campaign whose coins it takes.

Take campaign 103, an item that belongs to 103, a price of 50 and an ItemEventID of 101, with 101 also in the coin range. Today the range check passes and the item check passes, and the currency id comes from the running campaign. Campaign 103 then loses 50 coins, while the UI refresh is asked for event 101. With the shared rules the type 101 does not match the campaign, so nothing is added, nothing is sent, and the caller gets false.

The ordinary case has to come out the same. With campaign 103, ItemEventID 103, a matching item and a total of 80, a price of 50 becomes -50 today, the total drops to 30, and the status carries 30 together with -50 and the item value. Under the new arrangement the same -50 enters the shared routine, the same 30 is read back after the addition, and the same arguments are sent. The one thing the caller gains is a true.

I let the existing body of GainCurrency become that shared routine, a private ChangeCurrency that takes a signed change_count. GainCurrency keeps its public signature and passes its count straight through. This is better than copying the missing check and a return value into SpendCurrency, because that would leave two copies free to drift again. The gain side is the right base, since it already has the fuller checks and already reports its result.

I also consider having SpendCurrency call GainCurrency with a negative count. It would work mechanically, but a gain of -50 reads badly, and any later rule meant only for gains would silently hit purchases. A private routine with a neutral name keeps both public entry points honest about their meaning. It also leaves the sign conversion in one place, in SpendCurrency, next to the comment that explains it with a price of 50.

The item check stays in SpendCurrency, because only a spend has an item. Its position matters, though. Today a type outside the coin range is reported as "disable event" before the item is looked at. If the item check simply ran first, the same call could be reported as "different event" instead. So I apply it only when the type is a coin type and let the shared routine refuse the rest. Its first check covers exactly that case, and I still confirm that its message is worded the same.

IsSameEventItem is a third statement of the same rule. It looks up the item's event type, tests the coin range and compares with EventController.JALRIZO_COIN_CAMPAIGN_ID. The comment in IsSameEvent already says that it is the same rule for a type given directly. So the item version can look up the type and ask IsSameEvent, with the same answer for every item. The comment in IsSameEvent should then state the rule itself instead of pointing back at a method that now depends on it.

PlusEventCurrencyByPresent has the same gap one level up. It calls GainCurrency and throws the bool away, so a present from a past campaign is refused and the code that opened the box never learns of it. I make it return that result, and false for an event type that is not a coin event, where it goes on doing nothing. The amount and the EECFT_GainByPresentBox reason with a last argument of 0 stay as they are.

Changing void to bool is compatible for anyone who calls these methods as a statement. The purchase code in TouchController does exactly that with SpendCurrency, so it still compiles and can start reading the result when someone wants it to. The one thing that would break is a method handed over as a delegate with no return value. That seems unlikely for either method, but a quick search is worth doing. The event type the purchase code passes probably comes from the item itself, so the stricter check should not affect real purchases.

I deliberately do not make SpendCurrency refuse a price above the current total. It is tempting now that it can return false, but the present caller ignores the result, and a refusal at that point could let a building go through unpaid. The purchase code reads the total with GetCurrency and probably compares it before it ever spends. Moving that decision is a separate question that needs the caller changed at the same time.

The order of steps inside the shared routine must not move. The change is added first, then the UI is refreshed, then the total is read back and sent, so the server always receives the total after the change. Both directions do this today, which is what makes sharing safe. The zero passed between the total and the amount is the same on both sides as well, so the message to the server keeps its shape and its values.

Tests should pin down the outcomes rather than the structure. There is already one that expects a gain of 5 for type 101 by order to return false, and it must keep passing. Beside it I want a spend with a type outside the coin range, a spend whose item belongs to another campaign, and a spend whose type differs from the running campaign although the item matches, each giving false and leaving the total alone. A successful spend should return true and lower the total by exactly the price, and a refused present should return false.

@@ -5,7 +5,8 @@
  * CynolorEventCurrency holds the coin campaign rules. For coin events, rewards, presents and the
  * shop purchase button all go through CynolorEventCurrency, which checks the event type against
  * EventController.JALRIZO_COIN_CAMPAIGN_ID, changes the count in EventController, refreshes the UI
- * and sends the new total through WebRequest. SetShopDataArgument fills the shop data before the
+ * and sends the new total through WebRequest. Gains and spends share one routine for this, and both
+ * return whether the count was changed. SetShopDataArgument fills the shop data before the
  * display helpers read its purchase type to pick a price icon. The remaining members write server
  * parameters to log files or read debug flags that default to off.
  */
@@ -220,13 +221,20 @@
 	}
 
 
-	public static void PlusEventCurrencyByPresent( EventArgument.EEventType eventType, int count )
-	{
-		// Only coin events are handled; a present of any other event type does nothing.
-		if( CynolorEventCurrency.IsJalrizoCoin( eventType ) )
-		{
-			CynolorEventCurrency.GainCurrency( eventType, count, EventArgument.EEventCurrencyFunctionType.EECFT_GainByPresentBox, 0 );
-		}
+	/// <summary>
+	/// プレゼントボックスからイベントコインを受け取る 増えたらtrueを返す
+	/// </summary>
+	public static bool PlusEventCurrencyByPresent( EventArgument.EEventType eventType, int count )
+	{
+		// Only coin events are handled; a present of any other event type does nothing and returns
+		// false.
+		if( !CynolorEventCurrency.IsJalrizoCoin( eventType ) )
+		{
+			return false;
+		}
+
+		// False here means the present was refused, for example because its campaign is over.
+		return CynolorEventCurrency.GainCurrency( eventType, count, EventArgument.EEventCurrencyFunctionType.EECFT_GainByPresentBox, 0 );
 	}
 
 
@@ -816,21 +824,8 @@
 	/// </summary>
 	public static bool IsSameEventItem( ItemList item_enum )
 	{
-		// The item's event id must be in the coin range and equal to the campaign running now.
-		EventArgument.EEventType event_type1 = ItemFunction.GetEventID( item_enum );
-		EventArgument.EEventType event_type2 = (EventArgument.EEventType)EventController.JALRIZO_COIN_CAMPAIGN_ID;
-
-		if( !CynolorEventCurrency.IsJalrizoCoin( event_type1 ) )
-		{
-			return false;
-		}
-
-		if( event_type2 != event_type1 )
-		{
-			return false;
-		}
-
-		return true;
+		// The item's event id must pass the same rule as an event type given directly.
+		return IsSameEvent( ItemFunction.GetEventID( item_enum ) );
 	}
 	
 	/// <summary>
@@ -838,7 +833,8 @@
 	/// </summary>
 	public static bool IsSameEvent( EventArgument.EEventType event_type2 )
 	{
-		// Same rule as IsSameEventItem, but for an event type given directly.
+		// The type must be in the coin range and equal to the campaign running now. IsSameEventItem
+		// and ChangeCurrency both rely on this rule.
 		EventArgument.EEventType event_type1 = (EventArgument.EEventType)EventController.JALRIZO_COIN_CAMPAIGN_ID;
 
 		if( !CynolorEventCurrency.IsJalrizoCoin( event_type2 ) )
@@ -905,6 +901,15 @@
 	/// イベントコインを増やす
 	/// </summary>
 	public static bool GainCurrency( EventArgument.EEventType ItemEventID, int gain_count, EventArgument.EEventCurrencyFunctionType func_type, int func_argu)
+	{
+		return ChangeCurrency( ItemEventID, gain_count, func_type, func_argu );
+	}
+
+	/// <summary>
+	/// イベントコインの増減の共通処理 change_countは消費時にマイナス
+	/// 変更できたらtrueを返す
+	/// </summary>
+	private static bool ChangeCurrency( EventArgument.EEventType ItemEventID, int change_count, EventArgument.EEventCurrencyFunctionType func_type, int func_argu )
 	{	
 		// Three checks come before anything changes: the type is in the coin range, it matches the
 		// running campaign, and a currency id can be read.
@@ -928,50 +933,35 @@
 		}
 		
 		
-		// The count is added before the new total is read back, so the status sent to the server
-		// already includes this gain.
-		EventController.AddEventCurrency( currency_id, gain_count );
+		// The count is changed before the new total is read back, so the status sent to the server
+		// already includes this gain or spend.
+		EventController.AddEventCurrency( currency_id, change_count );
 		UIController.SetEventCurrency( (int)ItemEventID );
 
 		int cou1 = 0;
 		GetCurrency( out cou1 );
-		WebRequest.sInstance.SendJalrizoCoinCampaignStatus(currency_id , cou1, 0, gain_count, func_type, func_argu );
+		// func_argu depends on func_type: an order id for order presents, an item value for spends.
+		WebRequest.sInstance.SendJalrizoCoinCampaignStatus(currency_id , cou1, 0, change_count, func_type, func_argu );
 		return true;
 	}
 
 	/// <summary>
-	/// イベントコインを消費する
-	/// </summary>
-	public static void SpendCurrency( EventArgument.EEventType ItemEventID, int price, EventArgument.EEventCurrencyFunctionType func_type, ItemList item_enum )
-	{
-		if( !IsJalrizoCoin( ItemEventID ) )
-		{
-			Debug.LogError("disable event");
-			return;
-		}
-
-		if( !IsSameEventItem( item_enum ) )
+	/// イベントコインを消費する 消費できたらtrueを返す
+	/// </summary>
+	public static bool SpendCurrency( EventArgument.EEventType ItemEventID, int price, EventArgument.EEventCurrencyFunctionType func_type, ItemList item_enum )
+	{
+		// Only a spend has an item, so the item is checked here. A type outside the coin range is
+		// left for ChangeCurrency to refuse.
+		if( IsJalrizoCoin( ItemEventID ) && !IsSameEventItem( item_enum ) )
 		{
 			Debug.LogError("different event");
-			return;
-		}
-
-		int currency_id = -1;
-		if( !GetCurrencyID( out currency_id ) )
-		{
-			//なぜかイベント情報が正しくはいってない
-			return;
+			return false;
 		}
 
 		// The price is negated and added. For example, a price of 50 becomes -50 in both the count
 		// change and the server status.
 		int minus = (-1) * price;
-		EventController.AddEventCurrency( currency_id, minus );
-		UIController.SetEventCurrency( (int)ItemEventID );	
-
-		int cou1 = 0;
-		GetCurrency( out cou1 );
 		// Unlike GainCurrency, the last argument sent is the item value, not an order id.
-		WebRequest.sInstance.SendJalrizoCoinCampaignStatus(currency_id , cou1, 0, minus, func_type, (int)item_enum );
+		return ChangeCurrency( ItemEventID, minus, func_type, (int)item_enum );
 	}
 }
